The GENPACKAGE tests save a made-up queue name in the seeded package's target and leave it there, so every run changes the shared test database. They also never check what becomes of a long target name once it is saved: the 300-character name is only looked at in memory and replaced before the save. We want the 255-character limit checked on the stored name, at the limit and beyond it, after reopening in a new session. Each test that saves the package should put the seeded values back, also when its check on the reopened package fails.

The existing test sets target.QueueName to a fresh value, saves the target and the document, closes, logs out, and then reads the package again in a second session. That second session only asserts and closes. Nothing returns the queue name to what it was, so the seeded package ends each run with an invented queue. With a generated value such as "queue 1a2b3c4d", that text stays in the database after a green run, and the next run simply replaces it with another.

The second gap is in the name check. The test assigns 300 characters, asserts that target.Name.Length is 255, and assigns name back before target.Save() is called. So the cut is only ever seen in memory; the long name never reaches the database. The assertion is also on the length alone, and all 300 characters are the same letter, so it cannot tell which 255 of them survive. A name of exactly 255 characters, which ought to pass whole, is not tried at all.

For the name I want a round trip through sessions of its own. A small helper, SwapTargetName, logs in, opens the package, remembers the target's name, assigns another, saves, closes, logs out and returns the remembered one. Calling it twice gives all I need: the first call stores the test name and hands me the seeded one, the second stores the seeded one and hands me what the database really kept. The check on that value comes after both calls, so when it fails the package already has its own name again.

The theory runs with lengths 255, 256 and 300. The name is 255 times 'x', padded with 'y' to the given length, and the stored name must equal the 255 'x'. For 255 there is no padding and the name has to come back whole. For 256 a single 'y' must be gone, which pins the bound exactly. For 300 there are 45 of them to lose. Under the present lines the 300 case yields only the number 255 in memory; under the new ones it yields the text as a new session reads it, and an implementation that kept the tail would fail. I take "cut" to mean that the start is kept, which is probably what the setter does.

For the queue I considered using the same kind of swap, but the existing test also shows the package on a form in its first session, and its second session is already open on the right target. It is simpler to use that session. I read seededQueue just before the edit. After reopening I copy the queue and the name into locals, assign seededQueue, save, and only then compare the copies with the expected values. Both existing comparisons stay, with the same expected values.

A try/finally around the checks would be the other obvious shape. It would need a further session for the restore, and an exception thrown in the finally block would hide the failure that matters. Reading first, restoring next and asserting last avoids both. What it does not cover is a failure of login, opening or saving itself between the two sessions; then the edited value stays, as it does today. I accept that, because in that state a restore through the same calls would most likely fail as well.

One case deserves a thought. If the first save reports success but stores nothing, the second session assigns a value equal to the one already there. I do not know whether Save() returns true when nothing has changed; if it returns false, the test fails at the save instead of at the comparison. It fails either way, which is right, only with a less direct message. In the normal course the values differ each time, because the queue is freshly generated and the seeded name is surely not 255 times 'x'.

Restoring means restoring what the run found. A database where earlier runs have left a generated queue keeps that one; the tests cannot know what was seeded before it. If the seeded queue is empty in the database, assigning back what the getter returned probably stores an equivalent value, but whether null and empty text are kept apart there still has to be checked.

The two save assertions are now needed in three places, so they go into one helper, Save, with the same LastError messages. The in-memory check with 300 characters stays where it is, since it costs nothing and covers the setter while the package is shown. The class summary gets a line saying that what a test saves is put back, so that whoever adds the next case follows the same rule.

@@ -14,6 +14,7 @@
     /// The generation package GENPACKAGE in its GUI object, loaded as MainMDI.ShowDocument loads it: the
     /// seeded package through DocumentManager.DocumentById and GUIManager.DocumentTypedControl
     /// (BELLERIA.GUI.Win.Objects.GENPACKAGE.dll), shown on a form, edited, saved and reopened in a new session.
+    /// A test that saves the seeded package puts back what it found there.
     /// </summary>
     public class GenPackageControlTests
     {
@@ -37,6 +38,30 @@
             return manager;
         }
 
+        /// <summary>Saves the edited target and its package.</summary>
+        static void Save(DocumentManager manager, GENPACKAGE.Document package, GENPACKAGE.GENERATOR_TARGET target)
+        {
+            Assert.True(target.Save(), package.LastError?.Message);
+            Assert.True(manager.DocumentSave(package), package.LastError?.Message);
+        }
+
+        /// <summary>
+        /// Saves the package's target under another name, in a session of its own, and returns the name it had:
+        /// the one stored by the sessions before.
+        /// </summary>
+        static string SwapTargetName(Guid id, string name)
+        {
+            var manager = LogIn();
+            var package = (GENPACKAGE.Document)manager.DocumentById("GENPACKAGE", id, false);
+            var target = package.GENERATOR_TARGETCollection.Rows.Cast<GENPACKAGE.GENERATOR_TARGET>().Single();
+            string stored = target.Name;
+            target.Name = name;
+            Save(manager, package, target);
+            manager.DocumentClose(package, true);
+            manager.Logout();
+            return stored;
+        }
+
         /// <summary>
         /// The package's targets on their tab, shown in the background as ShowData(false) does: their list is set up on
         /// the window's thread (no text or state of the tab's controls changes on another thread).
@@ -47,6 +72,23 @@
             var manager = LogIn();
             Ui.AssertShownInTheBackgroundOnTheWindowsThread(manager, manager.DocumentById("GENPACKAGE", Seeded(), false),
                 "BELLERIA.GUI.Win.Objects.GENPACKAGE.GENERATOR_TARGETControlOnTab", "GENERATOR_TARGET");
+        }
+
+        /// <summary>
+        /// A target's name of 255 characters is stored whole; of a longer one the first 255 are stored.
+        /// </summary>
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void TargetNameIsStoredUpToItsLimit(int length)
+        {
+            Guid id = Seeded();
+            string kept = new string('x', 255);
+            string seeded = SwapTargetName(id, kept.PadRight(length, 'y'));
+            // The seeded name goes back before the check, so that a failing check leaves the package as it was.
+            string stored = SwapTargetName(id, seeded);
+            Assert.Equal(kept, stored);
         }
 
         [Fact]
@@ -68,9 +110,9 @@
             target.Name = new string('x', 300);
             Assert.Equal(255, target.Name.Length);
             target.Name = name;
+            string seededQueue = target.QueueName;
             target.QueueName = queue;
-            Assert.True(target.Save(), package.LastError?.Message);
-            Assert.True(manager.DocumentSave(package), package.LastError?.Message);
+            Save(manager, package, target);
             form.Close();
             manager.DocumentClose(package, true);
             manager.Logout();
@@ -78,8 +120,13 @@
             manager = LogIn();
             package = (GENPACKAGE.Document)manager.DocumentById("GENPACKAGE", id, false);
             target = package.GENERATOR_TARGETCollection.Rows.Cast<GENPACKAGE.GENERATOR_TARGET>().Single();
-            Assert.Equal(queue, target.QueueName);
-            Assert.Equal(name, target.Name);
+            // The seeded queue goes back before the checks, so that a failing check leaves the package as it was.
+            string storedQueue = target.QueueName;
+            string storedName = target.Name;
+            target.QueueName = seededQueue;
+            Save(manager, package, target);
+            Assert.Equal(queue, storedQueue);
+            Assert.Equal(name, storedName);
             manager.DocumentClose(package, true);
             manager.Logout();
         }
